A mistake in an embedded translation file is hard to trace. If an entry is written as a JSON array, the file loads without complaint and the text lookup later throws an error about element types that names neither the entry nor the resource. Files that cannot be used at all are logged with one generic message. Array entries should behave like plain string entries already do: they supply no text, and the lookup does not fail. Loading should warn about every entry that is not an object, and a skipped file's message should give its language and the reason, with the line for broken JSON.

The trouble starts with what counts as a usable table value. IsJsonString accepts text wrapped in braces and also text wrapped in square brackets. MergeLanguage relies on that answer for both the default and the local value, then parses the text and calls EnumerateObject on the root. EnumerateObject only works on objects. The check therefore lets through one shape that the next two statements cannot handle, and an InvalidOperationException leaves the method.

Take a local value of ["Save","Cancel"] and a default of {"text":"Save"}. Today the local text starts with [ and ends with ], so the check returns true, JsonDocument.Parse succeeds, and EnumerateObject throws because the element is an array. The default text is perfectly good, yet the caller gets an exception that speaks of element types. Nothing in it says which entry is wrong or which resource it came from.

A plain quoted string in the same position is already harmless. The summary on MergeLanguage says such a value adds nothing, and that the result is {} when it is the default. An array carries no more named fields than a string does, so I see no reason for it to be the one shape that blows up. Treating the two alike is the smallest rule that makes sense, and it is the rule the summary nearly states already.

So I narrow the check to braces and call it IsJsonObject, because the old name would be misleading once arrays are refused. With the example above the local value is no longer parsed, and the merge yields {"text":"Save"} from the default. With the values swapped, the array as the default yields {}, just as a string there does. Text in braces is accepted exactly as before, including the caveat that {oops} passes the check and fails in Parse.

I consider catching the exception around the merge and rethrowing it with the entry name. That would give a better message, but a screen would still fail over one malformed entry, possibly in a language where the default text is fine. It would also surface only when somebody asks for that entry. The loader already logs and skips a bad resource so that the scan can continue, and a bad entry deserves the same treatment.

Making the lookup tolerant has a cost: on its own it would hide the mistake completely. The warning therefore has to come from somewhere, and load time is the right moment. LoadTranslations has the resource name in hand there, while MergeLanguage receives only two strings and could not say where either came from. Loading also happens once per assembly, since the scan marks it first, so the log is not flooded by repeated lookups.

The load warning covers every value that is not an object, not only arrays. A string, a number or null gives no text either, and today that happens in complete silence. The results for those kinds stay the same; only the warning is new. It carries the resource, the entry name as the author typed it, and the kind that was found, which should be enough to go straight to the right place in the file.

I keep storing the raw value of such an entry instead of dropping it. Dropping looks tidier, but it would let a value of the same name from another table take over where today the bad one wins, and that changes results for string entries that nobody asks to change. The price is that an array in the default table masks a good local object and gives {}. That is what a string does now, and the warning makes it discoverable.

The second half of the problem is the resource that fails as a whole. The single catch logs "Problem on reading resource", the name, and the full exception text baked into the message. A root that is an array gives the same complaint about element types, with nothing about what a translation file should look like. I want the message to state the expectation, so the reading code checks the root kind itself and throws an InvalidDataException that says so.

For a French resource whose whole content is [], the present code logs the generic sentence followed by the InvalidOperationException. The new message says that the resource for language fr was skipped because the top level must be a JSON object of entries, but it is of kind Array. The outcome for the table is the same in both cases: nothing from that resource is used and the scan moves on to the next name.

Broken JSON gets its own catch because JsonException knows the position. Its LineNumber counts from zero, whereas editors count from one, so an error on the fourth line is reported there as 3. I add one before logging, so the message says line 4. The property is nullable, and the addition simply stays null when no position is known. In both catches the exception goes to the logger as an exception argument, which keeps the stack trace without stuffing it into the sentence.

Reading a resource now needs several checks of its own, so I move it into a separate ReadResource method that returns a complete dictionary. That also closes a small gap which the present comment admits: entries copied into an existing language stay there if something fails partway. Parse reads the whole document before the loop begins, so the window is narrow, probably little more than a property name that cannot be turned into text. Copying only after a full read shuts it anyway, and the comment has to say the new thing.

A missing stream is also handled by name. Today a null from GetManifestResourceStream goes straight into JsonDocument.Parse and comes back as a complaint about a null argument. That is caught, but it points at the wrong thing. An explicit reason in the same skipped-resource message costs two lines. Anyone filtering logs on the old wording would notice the new sentences; that is the purpose of the change, and the level stays at warning.

Tests should pin the lookup and the log separately. For the lookup: an array as the local value keeps the default fields, an array as the default gives {}, and a string in either position behaves as it does now. For loading, with a capturing logger: an array entry produces one warning with its name and the kind Array, a root array is skipped with the stated reason, and a syntax error on the fourth line reports 4. A last case should load a good resource next to a broken one and check that the good entries are still available.

@@ -5,7 +5,9 @@
  * without a suffix fills the shared default table. Every key is prefixed with the assembly's
  * simple name. SetLanguage picks a table from the culture name, falling back to the neutral
  * language and then to the default table, and each scan re-runs it so that tables loaded later are
- * picked up.
+ * picked up. A resource that cannot be read is logged and skipped as a whole. An entry that is
+ * not a JSON object is logged while its resource is read, and it contributes no fields to a
+ * lookup.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -113,21 +115,22 @@
         /// <summary>
         /// Builds a JSON object whose keys come only from the default value. For each default
         /// field, the local field with the same lower-cased name wins if present, and local fields
-        /// that are missing from the default are dropped. A value that does not look like an object
-        /// or array, such as a plain quoted string, adds nothing, so the result is then "{}".
+        /// that are missing from the default are dropped. A value that is not an object, such as a
+        /// plain quoted string or an array, adds nothing: as the default value it makes the result
+        /// "{}", and as the local value it leaves the default fields as they are.
         /// </summary>
         private string MergeLanguage(string @default, string local)
         {
             string merge = string.Empty;
             Dictionary<string, string> defaultDictionary = new();
             Dictionary<string, string> localDictionary = new();
-            if (IsJsonString(@default))
+            if (IsJsonObject(@default))
             {
                 using var jsonDefaultDocument = JsonDocument.Parse(@default);
                 foreach(var property in jsonDefaultDocument.RootElement.EnumerateObject())
                     defaultDictionary[property.Name.ToLower()] = property.Value.GetRawText();
             }
-            if (IsJsonString(local))
+            if (IsJsonObject(local))
             {
                 using var jsonLocalDocument = JsonDocument.Parse(local);
                 foreach (JsonProperty property in jsonLocalDocument.RootElement.EnumerateObject())
@@ -174,18 +177,16 @@
         }
 
         /// <summary>
-        /// Only checks the matching outer brackets after trimming and does not parse, so "{oops}"
-        /// passes here and fails in JsonDocument.Parse.
-        /// </summary>
-        private bool IsJsonString(string json)
+        /// Only checks for matching outer braces after trimming and does not parse, so "{oops}"
+        /// passes here and fails in JsonDocument.Parse. Arrays are refused, because a value is
+        /// read field by field and an array has no named fields.
+        /// </summary>
+        private bool IsJsonObject(string json)
         {
             if (string.IsNullOrEmpty(json))
                 return false;
             json = json.Trim();
-            if ((json.StartsWith("{") && json.EndsWith("}")) || (json.StartsWith("[") && json.EndsWith("]")))
-                return true;
-            return false;
-
+            return json.StartsWith("{") && json.EndsWith("}");
         }
         private void LoadTranslations(Assembly assembly)
         {
@@ -207,24 +208,31 @@
                     var languageDictionary = languageExists ? allLanguages[language] : new Dictionary<string, string>();
                     try
                     {
-                        using (var stream = assembly.GetManifestResourceStream(name))
-                        {
-                            using var jsonDocument = JsonDocument.Parse(stream);
-                            foreach (var property in jsonDocument.RootElement.EnumerateObject())
-                                languageDictionary[assemblyName + '-' + property.Name.ToLower()] = property.Value.GetRawText();
-                        }
+                        // The whole resource is read before anything is copied, so a resource that
+                        // fails leaves the entries of an existing language untouched.
+                        foreach (var entry in ReadResource(assembly, name))
+                            languageDictionary[assemblyName + '-' + entry.Key] = entry.Value;
                         if (language.Equals(defaultLangId) && defaultLanguage==null) 
                             defaultLanguage = languageDictionary;
-                        // A new language is registered only after its resource parses. Entries
-                        // already added to an existing language stay even if the parse fails
-                        // partway.
+                        // A new language is registered only after its resource has been read.
                         if (!languageExists) allLanguages[language] = languageDictionary;
                     }
+                    catch (JsonException ex)
+                    {
+                        // JsonException counts lines from zero, while editors count from one.
+                        this.logger?.LogWarning(
+                            ex,
+                            "Translation resource {Resource} for language {Language} was skipped because it is not valid JSON, see line {Line}",
+                            name, language, ex.LineNumber + 1);
+                    }
                     catch (Exception ex)
                     {
-                        // A bad resource is logged and skipped, and the scan continues with the
+                        // Any bad resource is logged and skipped, and the scan continues with the
                         // remaining names.
-                        this.logger?.LogWarning($"Problem on reading resource {name}, error: {ex}");
+                        this.logger?.LogWarning(
+                            ex,
+                            "Translation resource {Resource} for language {Language} was skipped: {Reason}",
+                            name, language, ex.Message);
                     }
                 }
             }
@@ -233,5 +241,35 @@
             if (selectedCultureInfo != null)
                 SetLanguage(selectedCultureInfo); 
         }
+
+        /// <summary>
+        /// Reads one resource into a dictionary of lower-cased entry names and raw JSON values. It
+        /// throws when the resource as a whole is unusable. An entry that is not an object is only
+        /// reported, and its raw value is still returned.
+        /// </summary>
+        private Dictionary<string, string> ReadResource(Assembly assembly, string name)
+        {
+            var entries = new Dictionary<string, string>();
+            using var stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+                throw new InvalidDataException("the assembly returns no content for it");
+            using var jsonDocument = JsonDocument.Parse(stream);
+            var root = jsonDocument.RootElement;
+            // EnumerateObject would also fail here, but without saying what the file should be.
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException($"the top level must be a JSON object of entries, but it is of kind {root.ValueKind}");
+            foreach (var property in root.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.Object)
+                {
+                    // Lookups read an entry field by field, so any other kind yields no text.
+                    this.logger?.LogWarning(
+                        "Translation resource {Resource} has entry {Entry} of kind {Kind} where a JSON object is expected, so it supplies no text",
+                        name, property.Name, property.Value.ValueKind);
+                }
+                entries[property.Name.ToLower()] = property.Value.GetRawText();
+            }
+            return entries;
+        }
     }
 }
